Update_Anreisetage answers "erfolgreich" even when part of the transmitted text never reaches the hotel's data. A line without a separator, with an unknown or unassigned category number, or for a category or period with no stored days is dropped without a word, so the sender believes arrival days were changed that were not. The success answer should go on to say which lines were not applied and why. Blank lines and lines with an empty flag field are no loss and need no mention. If nothing was dropped, the answer must stay exactly as it is today, and what gets stored must not change.

The method walks the transmitted text line by line and lets a chain of nested conditions decide whether a line has any effect. A line has to split at '|' into more than one part, its number has to fall inside Kategorie_Ids, the Guid there must not be empty, the loaded data has to contain that category, and its L_A has to contain the dates. Where any of these fails, control falls out of the nest and goes on. No condition has an else, and nothing records that the line had no effect.

The end of the method then returns one fixed text with the year in it. That text depends on iJahr alone, so a text applied in full and a text of which no line found a home give the same answer. Only an exception leads anywhere else. For whoever maintains arrival days through this call that is the awkward part: a mistyped category number looks like a completed update, and the guest can still book on a day that was meant to be closed.

An example shows it. Say Kategorie_Ids holds two real ids and the text has the lines "1|1…", "3|0…" and "2 0…", the last with a blank where the separator belongs. The first line is applied if its category is stored. The second gives index 2, while Kategorie_Ids.Length - 1 is 1, so the range check fails. The third splits into a single part and fails sZeile.Length > 1. For the year 2031 the answer today is "Update_Anreisetage für das Jahr 2031 erfolgreich", with no hint that two of three lines were lost.

With the change, the same call answers "Update_Anreisetage für das Jahr 2031 erfolgreich, nicht übernommen: Zeile 2 (Kategorienummer unbekannt); Zeile 3 (Trennzeichen fehlt)". The line number is i + 1, and since the split keeps empty entries it matches the line the sender counts in the text. The opening of the answer stays as it is, so a receiver that looks for its beginning still finds it. A receiver that compares the whole text sees a difference only when something was really dropped. Whether any client does such a comparison still has to be checked.

I keep the decision inside the existing nest by carrying one string, sGrund, through it. Before each check it takes the reason that applies if that check fails, and it is emptied at the one spot where a stored day is actually set. Whatever it holds after the nest is the truth about the line. The obvious alternative is an else on every condition, but those would all pile up at the closing brackets, in reverse order and far from the conditions they belong to. Flattening the whole nest would read better still, yet it would move every line of the day loop for a feature that does not need it.

Another option is to reject the whole text as soon as one line is wrong. I decide against it, because today the good lines of a mixed text are stored, and senders may well depend on that. The flags that are written, the order in which they are written and the save call afterwards stay untouched. Only the answer learns more. Turning the answer into the error text for a partly applied update would be wrong as well, since that text asks the user to check data that has partly been saved.

Not every line without effect is a loss. The existing comment says that an empty flag field leaves the category unchanged, which reads as intended: a sender can list a category and send nothing for it. Such a line stays unmentioned, even when its number is out of range, because no flag was lost. An empty Guid is different. If flags come with it, the sender wanted something for a category that has no assignment, so this is reported as "Kategorie nicht zugeordnet".

Blank lines need some care too. The text is split at '\n' only, so a sender using Windows line endings leaves a lone carriage return on a blank line. Whether Get_Daten trims that away I do not know from here. If it does not, the line would pass the comparison with "" and then be taken for one without a separator. I therefore test the raw line and the raw flag field for whitespace before noting anything. This concerns the message only. What such a line does to the data stays as it is.

The case where L_AnK is null needs its own branch, because the line loop does not run at all then, while the save still does. Here every line that carries flags is lost for the same reason, so an else branch notes each of them with "keine gespeicherten Anreisetage für das Jahr". A line that is malformed on top of that gets this reason as well. I accept that, since no line could have worked in that situation.

For the stored days I have to choose how fine the report is. A category whose L_A is null, or which is not found at all, is reported as having no stored arrival days. If L_A exists but not one date of the walk matches, the reason is "keine gespeicherten Tage im Zeitraum". As soon as one day matches, the line counts as applied. Single missing dates are not listed, because the loop adds no entries by design, and one note per missing date would bury the lines that are really wrong. A flag field shorter than the year is likewise not judged here.

A badly formed text could produce a very long answer if each line repeated its reason. I group by reason, so that several lines with the same fault share one entry, for instance "Zeile 2, 5 (Trennzeichen fehlt)". GroupBy keeps the groups in the order in which their first element appears, which makes the text predictable. The answer contains only line numbers and fixed reasons and never echoes the transmitted content, so nothing odd in the input comes back to the receiver.

The collecting list sits beside uFunctions at the start of the method and is local to the call, so nothing carries over from one update to the next. The list type needs System.Collections.Generic; System.Linq is there already. Two private helpers do the rest: one decides whether a line is worth noting, the other builds the ending of the answer and gives an empty string for an empty list. That empty string is what keeps the answer unchanged in the good case. The signature stays the same, and the comments on the return value and on skipped lines have to follow the new behaviour.

A test should first pin the unchanged answer, character for character, for a text whose lines all apply, also with blank lines and with a line such as "2|" among them. Then each reason needs one case: no separator, the number 0 and a number beyond the array, an empty Guid with flags, a category missing from the stored data, a category without matching dates, and L_AnK being null. A mixed text should show both that the good line is still stored and that the others are named with the right line numbers. Two lines with the same fault should appear in one group.

@@ -3,9 +3,12 @@
  * Update_Anreisetage loads the year's data through the admin-layer AnreisetageFunctions and reads
  * each text line of the form category number, '|', day flags. It maps the 1-based number onto
  * Kategorie_Ids and sets bAktiv on each existing day entry from the flag at that day's position,
- * then saves everything in "Update" mode. Lines, categories or dates without a match are skipped.
+ * then saves everything in "Update" mode. Lines, categories or dates without a match are skipped;
+ * lines that carried flags but changed no stored day are named, with the reason, at the end of
+ * the success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,10 +27,13 @@
 
         /// <summary>Update_Anreisetage</summary>
         /// <param name="sHotelId">Beschreibung: Hotel ID</param>
-        /// <returns>string</returns>
+        /// <returns>Erfolgs- oder Fehlermeldung; die Erfolgsmeldung nennt am Ende die Zeilen,
+        /// die nicht übernommen wurden, sofern es welche gibt</returns>
         public string Update_Anreisetage(Guid[] Kategorie_Ids, string sHotelId, string sAnreisetage, int iJahr)
         {
             Database.Functions uFunctions = new Database.Functions();
+            // Line number (1-based) and reason for every line that was not applied.
+            List<KeyValuePair<int, string>> L_Hinweis = new List<KeyValuePair<int, string>>();
             try
             {
                 // Empty or whitespace-only text skips loading and saving entirely, yet still
@@ -56,9 +62,13 @@
                             if (uFunctions.Get_Daten(sTemp, i) != "")
                             {
 
+                                // sGrund always holds the reason that applies if the next check
+                                // fails. It is emptied once a stored day has been found.
+                                string sGrund = "Trennzeichen fehlt";
                                 string[] sZeile = uFunctions.Get_Daten(sTemp, i).Split('|');
                                 if (sZeile.Length > 1)
                                 {
+                                    sGrund = "Kategorienummer unbekannt";
                                     string sKategorie = uFunctions.Get_Daten(sZeile, 0);
                                     // Category numbers in the text are 1-based: "2|…" selects
                                     // Kategorie_Ids[1]. "0" becomes -1 and fails the range check,
@@ -67,15 +77,19 @@
                                     if (iKategorieNummer >= 0 && (Kategorie_Ids.Length - 1) >= iKategorieNummer)
                                     {
                                         // An empty flag field or an empty Guid leaves that
-                                        // category unchanged.
+                                        // category unchanged. Only the empty Guid is reported, as
+                                        // flags were sent for it.
+                                        sGrund = "Kategorie nicht zugeordnet";
                                         if (uFunctions.Get_Daten(sZeile, 1) != "" && Kategorie_Ids[iKategorieNummer] != Guid.Empty)
                                         {
+                                            sGrund = "Kategorie ohne gespeicherte Anreisetage";
                                             AnreisetageKategorie uAnreisetageKategorie = uAnreisetage.L_AnK.FirstOrDefault(o => o.KId == Kategorie_Ids[iKategorieNummer]);
                                             if (uAnreisetageKategorie != null)
                                             {
                                                 if (uAnreisetageKategorie.L_A != null)
                                                 {
 
+                                                    sGrund = "keine gespeicherten Tage im Zeitraum";
                                                     // Only dates already present in L_A are changed; no
                                                     // entries are added.
                                                     for (DateTime DateTime_Temp = dStartdatum.Date; DateTime_Temp <= new DateTime(iJahr, 12, 31).Date; DateTime_Temp = DateTime_Temp.AddDays(1))
@@ -83,6 +97,9 @@
                                                         Aktiv uAktiv = uAnreisetageKategorie.L_A.FirstOrDefault(o => o.Datum.Date == DateTime_Temp.Date);
                                                         if (uAktiv != null)
                                                         {
+                                                            // One matching day is enough for the line to
+                                                            // count as applied.
+                                                            sGrund = "";
                                                             // The flag offset is the day of year minus one: 1
                                                             // January reads offset 0 and 3 February reads offset
                                                             // 33.
@@ -96,7 +113,17 @@
                                         }
                                     }
                                 }
+
+                                Add_Hinweis(L_Hinweis, i + 1, sTemp[i], sGrund);
                             }
+                        }
+                    }
+                    else
+                    {
+                        // Without any stored category no line can be applied.
+                        for (int i = 0; i < sTemp.Length; i++)
+                        {
+                            Add_Hinweis(L_Hinweis, i + 1, sTemp[i], "keine gespeicherten Anreisetage für das Jahr");
                         }
                     }
 
@@ -106,7 +133,7 @@
 
                 }
 
-                return "Update_Anreisetage für das Jahr " + iJahr.ToString() + " erfolgreich";
+                return "Update_Anreisetage für das Jahr " + iJahr.ToString() + " erfolgreich" + Get_Hinweis(L_Hinweis);
             }
             catch (Exception excep)
             {
@@ -119,5 +146,36 @@
         }
 
         #endregion
+
+        #region Private Methoden
+        /// <summary>Add_Hinweis: merkt eine nicht übernommene Zeile vor</summary>
+        /// <param name="iZeile">Beschreibung: Zeilennummer im Text, beginnend bei 1</param>
+        /// <param name="sGrund">Beschreibung: Grund, leer wenn die Zeile übernommen wurde</param>
+        private void Add_Hinweis(List<KeyValuePair<int, string>> L_Hinweis, int iZeile, string sZeile, string sGrund)
+        {
+            // Blank lines and lines with an empty flag field carry nothing that could be lost.
+            string[] sTeile = sZeile.Split('|');
+            bool bOhneAngaben = string.IsNullOrWhiteSpace(sZeile) || (sTeile.Length > 1 && string.IsNullOrWhiteSpace(sTeile[1]));
+            if (sGrund != "" && !bOhneAngaben)
+            {
+                L_Hinweis.Add(new KeyValuePair<int, string>(iZeile, sGrund));
+            }
+        }
+
+        /// <summary>Get_Hinweis: Ende der Erfolgsmeldung, Zeilen nach Grund zusammengefasst</summary>
+        /// <returns>string, leer wenn keine Zeile vorgemerkt ist</returns>
+        private string Get_Hinweis(List<KeyValuePair<int, string>> L_Hinweis)
+        {
+            if (L_Hinweis.Count == 0)
+            {
+                return "";
+            }
+
+            return ", nicht übernommen: " + string.Join("; ", L_Hinweis
+                .GroupBy(o => o.Value)
+                .Select(g => "Zeile " + string.Join(", ", g.Select(o => o.Key)) + " (" + g.Key + ")"));
+        }
+
+        #endregion
     }
 }
